A segment adds up or mixes its ports and keeps only the result. One with a starved port beside an overfed port can therefore report the same heat load and outlet enthalpy as one whose ports all behave alike, and maldistribution goes unnoticed.

After the port heat loads are summed and the outlet is updated, a segment should let callers read how far its ports differ in heat load, mass flow rate and outlet enthalpy: lowest, highest, average, typical deviation, and which ports are the extremes. Ports without flow must not distort the enthalpy picture. Existing totals and outlet states must stay as they are.

The segment treats its ports as one body. In SumPortProperties the heat load of every port goes into a running total, and in UpdateOutletProperties the port outlets go into three flow-weighted sums that are divided by MassflowRate. Both are right for passing a result on to the next segment, but both throw away one thing that this class is well placed to know: how unequal the ports were before they were merged.

The comment above the mixing loop gives a handy example. Ports at 0.01 and 0.03 with enthalpies 200 and 300 mix to 275 when the segment flow is 0.04. Two ports at 0.02, both at 275, also mix to 275. In the first segment one port leaves 100 below the other; in the second there is no difference at all. Under the present lines the outlet enthalpy is identical, and nothing else in the loop records the distinction.

Heat load has the same blind spot. Ports carrying 40 and 60 add up to 100, and so do two ports carrying 50 each. Anyone studying why a coil underperforms has to walk the ports by hand and redo the arithmetic, including knowing that the loops start at slot 1.

So I want the segment to describe the spread at the moment it merges the ports. Three quantities matter: heat load, because that is the outcome; mass flow rate, because that is the usual cause; and outlet enthalpy, because it stays meaningful through the two-phase region, where temperature barely moves while the state changes a great deal. I leave temperature and pressure out for that reason, and to keep the surface small.

For each quantity I need the same set of figures: lowest, highest, mean, deviation, and the two port positions. Writing that as loose fields would mean about six fields times three, all reset and updated in step. A small class, HXPortSpread, holds one set and takes one reading at a time through Add. The segment then exposes three read-only properties of that type, PortHeatLoads, PortMassflowRates and PortOutletEnthalpies.

Another way would be to compute everything on demand in the property getters by looping over Ports. That needs no extra state, but the figures could then disagree with the totals: if a port changes after the sum was taken, the getter would describe newer ports than the heat load it sits beside. Recording inside the existing loops ties each spread to the same pass that produced the total. HXUMCSegment already calls SumPortProperties and UpdateOutletProperties, so it gets the figures without any change of its own.

Weights need some thought. Heat load and flow are compared port against port, so each reading has weight 1. Outlet enthalpy is mixed by flow, and its spread should be judged the same way, so its weight is the size of the port's flow. I use Math.Abs there so that a negative rate, if reversed flow is ever expressed that way, still counts as flow. The mixing sums themselves keep the signed rate exactly as they have it.

A port with no flow contributes nothing to the mixed enthalpy, and its outlet state may well be left over from earlier. It should not be reported as the lowest or highest enthalpy, so Add ignores any reading whose weight is not positive. The same port still counts in the flow spread, where its rate of zero is a real reading and probably the most interesting one.

With the example ports, the enthalpy spread runs as follows. The first reading sets the mean to 200 with no deviation. The second moves the mean by 100 times 0.03 over 0.04, to 275, and adds 0.03 times 100 times 25, which is 75, to the squares. Divided by 0.04 that is 1875, so the deviation is about 43.3, with minimum 200 at port 1 and maximum 300 at port 2. The uniform pair gives a mean of 275 and a deviation of 0. For flow, the uneven pair gives a mean of 0.02 and a deviation of 0.01. The heat loads 40 and 60 give a mean of 50 and a deviation of 10.

The mean comes from the weights that were actually added, not from the segment's MassflowRate. If the segment rate and the sum of the port rates ever drift apart, ROutlet.h carries that mismatch, and measuring deviations from it would report a spread even for identical ports. Keeping the two independent makes the spread purely a statement about the ports.

I compute the deviation with a running update so that one pass is enough and no list of readings has to be kept. The weight ratio is formed before multiplying, which makes the first reading land exactly on its own value. Rounding could still push the sum of squares a hair below zero when one weight dwarfs the rest, so Deviation clamps it at zero before taking the root.

Each pass starts from a fresh HXPortSpread instead of clearing the old one. A solver probably runs these methods many times while it iterates, and old readings must not leak into a new pass. A caller that keeps a spread from an earlier pass also finds it unchanged later. The cost is three small objects per full update, which I accept as minor next to the work of the solution itself. Before any pass, or with only slot 0 present, every figure is 0, and a port position of 0 plainly means none, since the loops begin at 1.

Existing results must not move. The sums of heat load, temperature, pressure and enthalpy keep their expressions and their order, and the new calls only read from the ports. Because the outlet spreads are filled inside the mixing loop, before any outlet value is assigned, they do not depend on whatever happens to the outlet state afterwards. Add is internal, so code outside the assembly can read the figures but not disturb them.

Tests should pin the uneven and uniform pairs above, showing equal mixed enthalpy but different deviations. They should also cover a port with zero flow and an outlandish enthalpy, which must appear in the flow spread but not in the enthalpy extremes, and a single port, which must give a deviation of 0 rather than NaN. Two passes in a row with different port values should show that the second carries nothing over from the first. Finally, heat loads are signed, so with negative loads the port working hardest is the minimum; a small case with two negative loads would fix that meaning.

@@ -8,6 +8,97 @@
 
 namespace MELTEREN.IXSATOR.HXSolvers
 {
+	/// <summary>
+	/// describes how far one quantity differs between the ports of a segment. All the values
+	/// are 0 until the first port is added.
+	/// </summary>
+	public class HXPortSpread
+	{
+		/// <summary>
+		/// member to hold the sum of the weights added so far.
+		/// </summary>
+		private double mWeight = 0;
+
+		/// <summary>
+		/// member to hold the weighted sum of the squared deviations from the mean.
+		/// </summary>
+		private double mSumSquares = 0;
+
+		/// <summary>
+		/// This gets the number of ports which were counted.
+		/// </summary>
+		public int Count { get; private set; }
+
+		/// <summary>
+		/// This gets the weighted mean over the ports.
+		/// </summary>
+		public double Mean { get; private set; }
+
+		/// <summary>
+		/// This gets the lowest (signed) value of all the ports.
+		/// </summary>
+		public double Minimum { get; private set; }
+
+		/// <summary>
+		/// This gets the highest (signed) value of all the ports.
+		/// </summary>
+		public double Maximum { get; private set; }
+
+		/// <summary>
+		/// This gets the position in the ports collection of the lowest value, 0 if there is none.
+		/// </summary>
+		public int MinimumPort { get; private set; }
+
+		/// <summary>
+		/// This gets the position in the ports collection of the highest value, 0 if there is none.
+		/// </summary>
+		public int MaximumPort { get; private set; }
+
+		/// <summary>
+		/// This gets the weighted standard deviation from the mean.
+		/// </summary>
+		public double Deviation
+		{
+			get
+			{
+				if(Count == 0) return 0;
+
+				// Rounding can leave the sum slightly below zero.
+				return Math.Sqrt(Math.Max(0, mSumSquares/mWeight));
+			}
+		}
+
+		/// <summary>
+		/// This adds the value of one port. A port without a positive weight is left out.
+		/// </summary>
+		/// <param name="port">position of the port in the ports collection</param>
+		/// <param name="value">value of the port</param>
+		/// <param name="weight">weight of the port in the mean and the deviation</param>
+		internal void Add(int port, double value, double weight)
+		{
+			if(weight <= 0) return;
+
+			Count++;
+			mWeight += weight;
+
+			double delta = value - Mean;
+			Mean += delta*(weight/mWeight);
+			mSumSquares += weight*delta*(value - Mean);
+
+			if(Count == 1 || value < Minimum)
+			{
+				Minimum = value;
+				MinimumPort = port;
+			}
+
+			if(Count == 1 || value > Maximum)
+			{
+				Maximum = value;
+				MaximumPort = port;
+			}
+		}
+	}
+
 	/// <summary>
 	/// defines the basic functionalities of UMC HXModel Segment, All UMC HXModels are
 	/// derived from this class.
@@ -193,6 +284,21 @@
 		protected double mMassflowRate = 0;
 
 		/// <summary>
+		/// member to hold the spread of the heat load between the ports.
+		/// </summary>
+		protected HXPortSpread mPortHeatLoads = new HXPortSpread();
+
+		/// <summary>
+		/// member to hold the spread of the refrigerant mass flow rate between the ports.
+		/// </summary>
+		protected HXPortSpread mPortMassflowRates = new HXPortSpread();
+
+		/// <summary>
+		/// member to hold the spread of the refrigerant outlet enthalpy between the ports.
+		/// </summary>
+		protected HXPortSpread mPortOutletEnthalpies = new HXPortSpread();
+
+		/// <summary>
 		/// defines the switch for tracing.
 		/// </summary>
 		private TraceSwitch mTraceSwitch;
@@ -668,6 +774,46 @@
 			}
 		}
 
+
+		#endregion
+
+		#region Port Distribution
+
+		/// <summary>
+		/// This gets the spread of the heat load between the ports, as of the last time the
+		/// port properties were summed.
+		/// </summary>
+		public HXPortSpread PortHeatLoads
+		{
+			get
+			{
+				return mPortHeatLoads;
+			}
+		}
+
+		/// <summary>
+		/// This gets the spread of the refrigerant mass flow rate between the ports, as of the
+		/// last outlet update.
+		/// </summary>
+		public HXPortSpread PortMassflowRates
+		{
+			get
+			{
+				return mPortMassflowRates;
+			}
+		}
+
+		/// <summary>
+		/// This gets the spread of the refrigerant outlet enthalpy between the ports, weighted by
+		/// mass flow, as of the last outlet update. Ports without flow are left out.
+		/// </summary>
+		public HXPortSpread PortOutletEnthalpies
+		{
+			get
+			{
+				return mPortOutletEnthalpies;
+			}
+		}
 
 		#endregion
 
@@ -703,6 +849,7 @@
 			// The totals are cleared first, so the values passed in are ignored and a call with
 			// only slot 0 returns all zeros.
 			heatLoad = 0;
+			mPortHeatLoads = new HXPortSpread();
 			sensibleHeatLoad = 0;
 			latentHeatLoad = 0;
 			charge = 0;
@@ -713,6 +860,7 @@
 			for(int i=1; i<=Ports.Count-1; i++)
 			{
 				heatLoad += Ports[i].HeatLoad;
+				mPortHeatLoads.Add(i, Ports[i].HeatLoad, 1);
 				sensibleHeatLoad += Ports[i].SensibleHeatLoad;
 				latentHeatLoad += Ports[i].LatentHeatLoad;
 				charge += Ports[i].Charge;
@@ -771,6 +919,10 @@
 			//Variable to store aggregate properties
 			double oT=0,oP=0,oh=0;
 
+			//Mixing hides the differences between the ports, so they are recorded on the way
+			mPortMassflowRates = new HXPortSpread();
+			mPortOutletEnthalpies = new HXPortSpread();
+
 			// Port outlets are mixed by weight of mass flow. For example, ports at 0.01 and 0.03
 			// kg/s with enthalpies 200 and 300 give (2+9)/0.04 = 275.
 			for(int i=1;i < Ports.Count; i++)
@@ -778,6 +930,10 @@
 				oT += Ports[i].ROutlet.T * Ports[i].MassflowRate;
 				oP += Ports[i].ROutlet.P * Ports[i].MassflowRate;
 				oh += Ports[i].ROutlet.h * Ports[i].MassflowRate;				
+
+				// A port without flow counts in the flow spread, but its outlet state means nothing.
+				mPortMassflowRates.Add(i, Ports[i].MassflowRate, 1);
+				mPortOutletEnthalpies.Add(i, Ports[i].ROutlet.h, Math.Abs(Ports[i].MassflowRate));
 			}//for
 
 			//Update to the outlet
